When the worker answers a start, stop, pause or continue with an exception, the agent still reports the status it was asked to reach. After a failed start it claims to be running, and a second start is refused although the first never succeeded. A command the worker fails should leave the reported status as it was before, so that it can be tried again; the caller still gets the same exception. Disposing must still tell the worker to quit and wait for it when the stop sent during disposal fails, and that failure should still reach the caller.

Each of the four operations checks the recorded status, assigns the new one to CurrentStatus and only then calls QueueCommandAndWaitForAnswer. The comment in Start says it outright: the new value stays even when the worker answers with an exception. The recorded status is therefore what was asked for, not what was achieved, and nothing corrects it once the call has failed.

Take a wrapper whose status is stopped and a start that the worker answers with an exception. Under the present lines CurrentStatus is running when the exception leaves Start. A second Start is turned away by DemandWorkerState(WorkerStatus.stopped), while Pause is let through for a worker that never started. With the new lines the status is back at stopped when the exception arrives, so Start can be tried again and Pause is refused. A failed Stop on a paused worker is the mirror case: today it ends at stopped, afterwards it ends at paused.

The simplest fix would be to assign the status after the answer has come in. I don't want that, because the wait has no fixed length and the status would stay stale all the way through it. A second Start from another thread would then pass the check while the first is still waiting, and anything that displays the status would show the old one. Recording the new status first and putting the old one back on failure keeps the present behaviour during the wait and changes only the outcome of a failed command.

The four operations need the same sequence, so it goes into one private method, ChangeStatus, which takes the target status and the command. It has to remember the previous value rather than derive it, because Stop is valid from both running and paused. It catches only AsyncException, the form in which a worker's failure reaches the caller, and rethrows it with a bare throw, so the caller gets the same exception object. Any other exception says nothing certain about what the worker did with the command, so the status is left alone there, as it is now.

The restore has a consequence in Dispose. Today a Stop that failed earlier leaves the status at stopped, so a later Dispose skips its own Stop and goes straight to quit. Once the status is restored to running, Dispose calls Stop again, and if that fails too, the exception would leave before quit is sent. The background loop would then never be told to end. The same hole already exists today when the very first Stop happens inside Dispose and fails.

So quit and the wait for BackgroundWorkerIsFinished move into a finally block around the conditional Stop. If Stop succeeds, the order is exactly what it was. If it fails, quit still goes out, the loop is waited for, and the Stop failure then reaches the caller. One visible difference follows: a Dispose after a failed Stop tries the stop again and can throw that failure, where today it only sends quit. If quit is itself answered with an exception, that one replaces the Stop failure and the wait is skipped, just as a failed quit skips it now.

One point still has to be checked in the worker. After a failed start, Dispose now sees stopped and sends quit without a Stop before it. The comment in Dispose ties the acceptance of quit to the worker's active flag being cleared, so a start that sets the flag and then fails could have its quit refused. Probably a failed start leaves the flag unset, but I would confirm that before relying on it.

Tests should pin the status after a worker exception for every operation: stopped after Start, running after Pause, paused after Continue, and for Stop both running and paused, depending on where it began. One test should repeat Start after a failure and see it succeed. Another should make Stop fail during Dispose and assert that quit is still queued, that Dispose returns control only after the loop has finished, and that the AsyncException from the stop comes out. The successful paths should keep their returned texts.

@@ -31,36 +31,48 @@
     internal string Start()
     {
         DemandWorkerState(WorkerStatus.stopped);
-        // CurrentStatus changes before the command is sent, so it keeps the new value even when
-        // the worker answers with an exception.
-        CurrentStatus = WorkerStatus.running;
-        QueueCommandAndWaitForAnswer(WorkerCommand.start);
+        ChangeStatus(WorkerStatus.running, WorkerCommand.start);
         return "The agent is now active.";
     }
 
     internal string Stop()
     {
         DemandWorkerState(WorkerStatus.running, WorkerStatus.paused);
-        CurrentStatus = WorkerStatus.stopped;
-        QueueCommandAndWaitForAnswer(WorkerCommand.stop);
+        ChangeStatus(WorkerStatus.stopped, WorkerCommand.stop);
         return "The agent has stopped.";
     }
 
     internal string Pause()
     {
         DemandWorkerState(WorkerStatus.running);
-        CurrentStatus = WorkerStatus.paused;
-        QueueCommandAndWaitForAnswer(WorkerCommand.pause);
+        ChangeStatus(WorkerStatus.paused, WorkerCommand.pause);
         return "The agent is now pausing.";
     }
 
     internal string Continue()
     {
         DemandWorkerState(WorkerStatus.paused);
-        CurrentStatus = WorkerStatus.running;
         // Continue sends the same start command as Start; the worker handles both alike.
-        QueueCommandAndWaitForAnswer(WorkerCommand.start);
+        ChangeStatus(WorkerStatus.running, WorkerCommand.start);
         return "The agent is now active.";
+    }
+
+    private void ChangeStatus(WorkerStatus newStatus, WorkerCommand workerCommand)
+    {
+        // CurrentStatus changes before the command is sent, so other callers already see the new
+        // value while the worker has not answered yet.
+        var previousStatus = CurrentStatus;
+        CurrentStatus = newStatus;
+        try
+        {
+            QueueCommandAndWaitForAnswer(workerCommand);
+        }
+        catch (AsyncException)
+        {
+            // The worker failed the command, so the status it had before still applies.
+            CurrentStatus = previousStatus;
+            throw;
+        }
     }
 
     internal void InvalidateAccount()
@@ -136,16 +148,23 @@
     {
         // A paused worker is not stopped first; quit is still accepted because pause already
         // cleared the worker's active flag.
-        if (CurrentStatus == WorkerStatus.running)
+        try
         {
-            Stop();
+            if (CurrentStatus == WorkerStatus.running)
+            {
+                Stop();
+            }
         }
-        QueueCommandAndWaitForAnswer(WorkerCommand.quit);
-        // Waiting on BackgroundWorkerIsFinished covers the loop's last pass after the quit answer,
-        // until it marks itself finished.
-        while (!localCommandQueue.BackgroundWorkerIsFinished)
+        finally
         {
-            Thread.Sleep(SLEEP_TIME);
+            // quit is sent even when Stop fails; otherwise the background loop would never end.
+            QueueCommandAndWaitForAnswer(WorkerCommand.quit);
+            // Waiting on BackgroundWorkerIsFinished covers the loop's last pass after the quit
+            // answer, until it marks itself finished.
+            while (!localCommandQueue.BackgroundWorkerIsFinished)
+            {
+                Thread.Sleep(SLEEP_TIME);
+            }
         }
     }
 
